When there are no saved strips, choosing Load does nothing visible. An empty strips folder ends the load without a word, and a folder holding only other kinds of file opens a picker with a count of 0. With an empty folder the user also has no way from Load to the automatic backup, which is when it matters most.

In both cases, tell the user that there is nothing to load and offer the automatic backup, with a way to cancel that leaves the current strip alone. Loading with strip files present, and choosing the backup from the picker, should work as today.

The load routine lists the folder, sorts the files and then tests `fileInfo.Length == 0`. When that holds, it clears `isLoading`, turns the loading camera off, sets the ambient light to white, turns the base cameras on and leaves through `yield break`. Nothing in that branch tells the user anything, so pressing Load on an empty folder looks like a dead button.

The second half of the problem is that the test counts files of any kind, while the listing further down skips everything whose extension is not exactly `.mbc`. A folder with just `notes.txt` has length 1, passes the test and reaches a picker with nothing in it. The two places disagree about what counts as something to load, so I want a single rule for both. `isStripFile` carries the existing extension comparison, the listing loop uses it to skip files, and the early test asks through `System.Array.Exists` whether any file satisfies it.

For the message I go through `showWarning`, started with `StartCoroutine_Auto` and yielded, so the load routine resumes only once the user has answered. It takes the title, two body lines, flags for the optional buttons and the button texts, which is all this needs: Cancel, a hidden middle button, and Load. A plain status line would be smaller, but it would leave the backup out of reach. Opening the empty picker in every case would reach the backup, yet it still wouldn't explain why the list is blank.

Restoring the backup already exists in the picker path: `LoadStripFromPrefs(0)`, clearing `saveFlagDirty`, `UpdateNoteDisplay()` and the "Autobackup Loaded" status. I move those four calls, in the same order, into `loadAutoBackup` and use it from both places. The picker path keeps its surrounding camera, button and cleanup steps, so its sequence of calls is the same as now. Copying the four calls into the new branch would work too, but the two ways of restoring the same backup could then drift apart.

Some state needs care. I keep the four reset lines ahead of the prompt, so `isLoading` is already false and the base cameras are on while the question is up. A timeline preview might still be running when the user answers, and swapping the strip under it seems unwise, so I stop it before restoring. After the restore I call `cleanUpLoadingData()`, as the picker path does. On Cancel none of this runs and the routine simply ends, so the current strip and its dirty flag are left as they were.

Take an empty folder first. Today `fileInfo.Length` is 0 and the routine exits silently; with the new test no file matches, the prompt appears, and Load restores slot 0 while Cancel does nothing. With only `notes.txt` the length is 1, so today the picker opens with a count of 0; now it gets the same prompt. With `song.mbc` beside `notes.txt`, one file matches and the picker lists just `song`, exactly as before. A lone `SONG.MBC` fails the case-sensitive comparison, so it is skipped today and leads to the prompt now. I am not widening that rule here, because the loading code probably depends on the lower-case extension.

One thing still has to be checked: what `LoadStripFromPrefs(0)` does when slot 0 has never been written, for instance on a first run. The picker already allows the same call without any test beforehand, so the prompt adds no new kind of request, but it does make that case easier to reach. Callers only start `loadData()` as a coroutine, and its signature doesn't change.

A test should pin down the folder cases above, especially that a folder with only other file types never opens the picker. It should also check that Cancel leaves the strip and `saveFlagDirty` alone, that Load clears the flag and shows "Autobackup Loaded", and that picking the backup from a populated picker gives the same result as it does now.

@@ -389,6 +389,26 @@
 	}
 	
 	/// <summary>
+	/// True for files the loader can list. The comparison is ordinal, so ".MBC" does not count.
+	/// </summary>
+	public virtual bool isStripFile( FileInfo file  )
+	{
+		return Path.GetExtension(file.FullName) == ".mbc";
+	}
+	
+	/// <summary>
+	/// Replaces the current strip with the one in prefs slot 0 and clears the dirty flag. Used by
+	/// the picker's "AutoSave" choice and by the prompt shown when there are no strip files.
+	/// </summary>
+	public virtual void loadAutoBackup(  )
+	{
+		audioManager.LoadStripFromPrefs(0);
+		audioManager.saveFlagDirty = false;
+		audioManager.UpdateNoteDisplay();
+		showStatus("Autobackup Loaded");
+	}
+	
+	/// <summary>
 	/// Lets the user pick a strip file and loads it, restoring the view afterwards; "Cancel" and
 	/// "AutoSave" are handled as special picks.
 	/// </summary>
@@ -463,14 +483,26 @@
 		FileInfo[] fileInfo = info.GetFiles();
 		SortByName(fileInfo);
 		string filenameOnly = null;
-		// Only a completely empty folder ends here. A folder holding only other file types
-		// continues and shows the picker with a count of 0.
-		if (fileInfo.Length == 0)
+		// A folder without strip files, empty or not, ends here. The picker is never opened, so
+		// the auto backup is offered in a prompt instead.
+		if (!System.Array.Exists<FileInfo>(fileInfo, isStripFile))
 		{
 			isLoading = false;
 			loadingCamera.enabled = false;
 			RenderSettings.ambientLight = new Color(1,1,1);
 			enableBaseCameras(true);
+			yield return StartCoroutine_Auto(showWarning("No Saved Strips", "No strip files were found to load.", "Do you want to load the auto backup?", true, false, "Cancel", string.Empty, "Load"));
+			if (alertResult == "Load")
+			{
+				// The preview must not keep playing over the strip that replaces the current one.
+				if (timelinePreviewPlaying == true)
+				{
+					timelinePreviewPlaying = false;
+					doTimelinePreviewPlay = false;
+				}
+				loadAutoBackup();
+				audioManager.cleanUpLoadingData();
+			}
 			yield break;
 		}
 		intFileCount = fileInfo.Length;
@@ -490,7 +522,7 @@
 			manageLoaderStrips.fileDateList.Clear();
 			foreach (FileInfo file in fileInfo)
 			{
-				if (Path.GetExtension(file.FullName) != ".mbc")
+				if (!isStripFile(file))
 				{
 					continue;
 				}
@@ -556,10 +588,7 @@
 			loadingCamera.enabled = false;
 			RenderSettings.ambientLight = new Color(1,1,1);
 			enableBaseCameras(true);
-			audioManager.LoadStripFromPrefs(0);
-			audioManager.saveFlagDirty = false;
-			audioManager.UpdateNoteDisplay();
-			showStatus("Autobackup Loaded");
+			loadAutoBackup();
 			filloadscript.turnOffLoaderButtons();
 			audioManager.cleanUpLoadingData();
 			yield break;
